The localized description and summary of the survive-turns objective can only show how many turns remain. A text such as "2 of 5 turns survived" is impossible, and the summary of a lost mission cannot say how long the squad lasted. Please let both texts also use the turns survived so far as {1} and the total turns to survive as {2}, with {0} still the remaining turns. The numbers, including the remaining turns, should also be current when the objective fails, which they need not be today. Existing texts and the rules for winning and losing must stay as they are.

Both GetDescription and GetSummary pass exactly one argument to string.Format, TurnsRemaining. A localized text can therefore say how much is left and nothing else. The total is known to the objective as SurviveTurns, and the number of turns already completed follows from the same arithmetic, but neither reaches the text. A writer who puts {1} in a string today gets a FormatException, because no argument stands behind it.

There is a second gap that matters once the texts talk about progress. EvaluateObjective checks first whether the faction still has actors that can win or be deployed, and returns Failed before it touches the count. On that path TurnsRemaining keeps whatever the last successful pass left in it, or 0 if the very first evaluation fails. For a countdown that is a small flaw. For a summary that says how long the squad lasted it would be the wrong number exactly when it is most interesting.

The present count has two branches. With an effect applied on turn 0 it takes SurviveTurns - Level.TurnNumber + 1, otherwise SurviveTurns minus the difference between the turn number and TurnApplied. Both are the goal minus a number of completed turns, which is Level.TurnNumber - 1 in the first case and Level.TurnNumber - TurnApplied in the second. So I compute the completed turns once and derive both numbers from it, which keeps the turn 0 rule in a single spot.

The simpler idea is to derive the survived turns as SurviveTurns - TurnsRemaining inside the formatting. I don't want that. TurnsRemaining starts at 0 before any evaluation, so a text asked for that early would claim that all five of five turns are survived. A TurnsSurvived property of its own starts at 0, which at least never boasts. The remaining count still reads 0 before the first evaluation, as it does now, and I leave that alone.

Take SurviveTurns 5 and an effect applied on turn 0. On turn 3 the present lines give 5 - 3 + 1 = 3 remaining. The new ones give 2 completed, so again 3 remaining, and TurnsSurvived is 2. On turn 6 both give 0 remaining and the objective is Achieved, with 5 survived. A text like "{1} of {2}" then reads "2 of 5" on turn 3, where the present call throws.

For the other branch, take an effect applied on turn 2 and a goal of 5. On turn 4 the present line gives 5 - (4 - 2) = 3, and the new one has 2 completed and also leaves 3. If the squad is lost on turn 4 and the last earlier evaluation was on turn 3, the present code still reports 4 remaining, while the new order reports 3 remaining and 2 survived. That is a visible difference for existing texts on a failed objective, and it is one the task asks for.

The limits need some care. If an evaluation happens on turn 0, the completed value is -1, and the present formula gives 6 remaining for a goal of 5. I keep that result, because nothing asks for a different one, but a survived count of -1 would be nonsense, so it is clamped to 0. At the other end it is clamped to SurviveTurns, so a late evaluation cannot print "7 of 5". The remaining count keeps its lower bound of 0.

Moving the count ahead of the failure check does not alter the outcome. The failure condition is still tested before the zero check, so a faction that has nobody left on the turn the count runs out still fails. What does change is that the failing path now reads _surviveEffect as well. The other path already needs it on every evaluation, so it is probably always set by then, but it is worth confirming that no evaluation runs before the objective is added.

On the text side, string.Format ignores arguments that a format does not mention, so every string that uses only {0} comes out the same for the same remaining count. That is why the remaining turns must stay first and the new values go behind them. Both getters should offer the same arguments in the same order, so I put the call in one small private method and keep the explanation of the placeholders there. The fallbacks to the base texts when Description or Summary is null remain.

Nothing is needed from the code that creates the objective. The ambush and scavenging missions and the objective's def all pass the mission data and a number of turns, and that constructor is not affected. TurnsSurvived is recomputed like TurnsRemaining and carries no SerializeMember attribute, just as TurnsRemaining carries none, so I expect saved games to be unaffected. The file header says that only TurnsRemaining is recomputed and shown, so that sentence has to follow.

Tests should pin both branches of the count: turns 0, 1, 5 and 6 for an effect applied on turn 0, and turn 4 for one applied on turn 2, each checking remaining and survived together. One case should fail the objective on a later turn than its last evaluation and check that the summary uses the later turn. Another should format a text with {0} alone and one with all three placeholders, through both the description and the summary.

@@ -2,8 +2,9 @@
  * Objective achieved once the owning faction has lasted a set number of turns. It fails if the
  * faction runs out of actors that can win and has none left to deploy. When added, it finds or
  * applies the shared survive effect on the faction, whose TurnApplied marks the start of the
- * count, and it removes that effect when the objective is removed. TurnsRemaining is recomputed on
- * each evaluation and fed into the localized description and summary.
+ * count, and it removes that effect when the objective is removed. TurnsRemaining and TurnsSurvived
+ * are recomputed at the start of each evaluation, also one that fails the objective, and are fed
+ * together with SurviveTurns into the localized description and summary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
         public int SurviveTurns;
 
         public int TurnsRemaining { get; private set; }
+
+        // Turns completed towards SurviveTurns as of the last evaluation. The turn being played
+        // is not included.
+        public int TurnsSurvived { get; private set; }
 
         private List<TacticalFaction> _enemyFactions;
 
@@ -60,18 +65,13 @@
 
         protected override FactionObjectiveState EvaluateObjective()
         {
+            // Done before the failure check, so that a lost objective shows the counts of the turn
+            // it was lost on.
+            UpdateTurnCounts();
             if (!Faction.HasTacActorsThatCanWin() && !Faction.HasUndeployedTacActors())
             {
                 return FactionObjectiveState.Failed;
             }
-            // When the effect was applied on turn 0, the current turn counts as survived: with
-            // SurviveTurns 5, turn 1 leaves 5 and turn 5 leaves 1. Otherwise, for an effect
-            // applied on turn 2, turn 4 leaves 5-(4-2)=3.
-            TurnsRemaining = _surviveEffect.TurnApplied == 0
-                ? SurviveTurns - Level.TurnNumber + 1
-                : SurviveTurns - (Level.TurnNumber - _surviveEffect.TurnApplied);
-            // Clamped so the displayed count never goes below zero.
-            TurnsRemaining = Mathf.Max(TurnsRemaining, 0);
             if (TurnsRemaining <= 0)
             {
                 return FactionObjectiveState.Achieved;
@@ -84,19 +84,42 @@
             return FactionObjectiveState.InProgress;
         }
 
+        private void UpdateTurnCounts()
+        {
+            // When the effect was applied on turn 0, the count starts with turn 1: with
+            // SurviveTurns 5, turn 1 has 0 completed and leaves 5, turn 5 has 4 completed and
+            // leaves 1. Otherwise, for an effect applied on turn 2, turn 4 has 4-2=2 completed
+            // and leaves 3.
+            int completedTurns = _surviveEffect.TurnApplied == 0
+                ? Level.TurnNumber - 1
+                : Level.TurnNumber - _surviveEffect.TurnApplied;
+            // Clamped so the displayed count never goes below zero.
+            TurnsRemaining = Mathf.Max(SurviveTurns - completedTurns, 0);
+            // Turn 0 has nothing completed yet, and turns past the goal are not counted.
+            TurnsSurvived = Mathf.Clamp(completedTurns, 0, SurviveTurns);
+        }
+
         public override string GetDescription()
         {
-            // Description is used as a format string, with the remaining turns as argument {0}.
+            // Description is used as a format string, see FormatTurnCounts for its arguments.
             return this.Description == null
                 ? base.GetDescription()
-                : string.Format(this.Description?.Localize(), this.TurnsRemaining);
+                : FormatTurnCounts(this.Description?.Localize());
         }
 
         public override string GetSummary()
         {
             return this.Summary == null
                 ? base.GetSummary()
-                : string.Format(this.Summary?.Localize(), this.TurnsRemaining);
+                : FormatTurnCounts(this.Summary?.Localize());
+        }
+
+        // Fills a localized text: {0} is the remaining turns, {1} the turns survived so far and
+        // {2} the total turns to survive. A text may use any of them, so {0} has to stay first
+        // for the texts that show only the remaining turns.
+        private string FormatTurnCounts(string format)
+        {
+            return string.Format(format, this.TurnsRemaining, this.TurnsSurvived, this.SurviveTurns);
         }
     }
 }
